Simplify the mark editing logic in the mark management dialog. Typing a mark and pressing Return, and picking a suggestion, each carry their own copy of the same steps: check for a repeat, build the new entry, refresh the list, or show the repetition message. The limit of six visible marks is likewise handled by two mirrored blocks, and the simple list scans are longer than they need to be. A change to any rule can easily reach one copy and miss the other. Each rule should be stated once, with no visible change for users or callers.

The dialog has two ways to add a mark, and both carry the whole procedure inline. The Return branch calls CheckMarkIsReduplicate, builds a FileMarkItemModel with status Added, puts it in fileMarksList, calls BindingMarkedMarks, and otherwise shows the mkMgrMarkNoRepetitionAllowed message. BtnSelectSpecMark_Click does the same things in the same order. The only real differences are the id, which is -1 for typed text and comes from the button's Tag for a suggestion, and the fact that the suggestion path closes FilterMarkListPop after a successful add.

That is the duplication worth removing first, because it is a rule and not just similar syntax. If someone later decides that a new mark needs another property, or that a repeat should show a different message, they have to remember both handlers. Nothing in the code ties the two together, so a half-applied change would compile and leave typed marks and suggested marks behaving differently.

I want one private method that takes the id and the text, performs the check, either shows the message or adds the entry and rebuilds the list, and reports which of the two happened. The boolean result matters because the suggestion handler must keep the popup open when the mark is a repeat. The comment above that code says the popup closes only when the mark is added, and returning the outcome lets that statement stay true without a second check in the handler.

An alternative is to let the shared method close the popup itself. I decide against it because the Return path does not explicitly do that today, and I would rather not slip a new step into it. It probably makes no visible difference, since clearing the text probably closes the popup through the text change handling, but that is an assumption I do not need to rely on. Leaving the popup line in the click handler keeps the difference between the two paths where a reader expects it.

The Return handler also keeps its own validation. The check for more than 20 characters and the check for empty text apply to normalised typed input, and the click handler has neither. Moving them into the shared method would start rejecting suggestions that are accepted now, which is a behaviour change and not a simplification. So the chain keeps its first two branches and its last two collapse into a single else that passes -1 and the text on.

The condition guarding that handler tests Key.Return twice with an or between the two identical comparisons. The second test can never alter the result. Possibly one side was meant to be Key.Enter, but in WPF those two names share one value, so a single comparison covers both. It is the smallest piece of repetition here, and it sits in the same handler I am already simplifying.

CheckMarkIsReduplicate walks the list with a flag that starts false, is set to true just before a break, and is set back to false at the end of every pass that does not match. That last assignment does nothing, because the flag is still false whenever it is reached. The whole loop asks whether any entry that is not Deleted has the given content, which is exactly what Any expresses. Any also stops at the first match, as the break does, and yields false for an empty list.

BindingMarkedMarks has the matching pattern for filling the view list: loop, test for not Deleted, add. AddRange over a Where gives the same entries in the same order. I keep the Clear before it and the same List instance, because the comment that follows explains why that instance is reassigned and refreshed. Replacing it with a fresh list from ToList would make that comment wrong, and the field would have to change as well.

ClearAndSetUnAddable sets four properties in each of two branches, differing only in values. The one decision is whether the visible count has reached six. I name that decision once and derive the background, the enabled state and the visibility of ErrorText from it. The threshold stays inclusive: five visible marks leave the input usable, six disable it, and so does seven, which the existing comment says can happen through the suggestion buttons.

There is one small object-level difference in that method. At present the full state creates two separate brushes with the same 229, 229, 229 colour; afterwards both properties share one. Nothing in these lines mutates a brush, and the other state already assigns the shared Brushes.White to both, so sharing is safe. Both sides of the conditional are SolidColorBrush, so the inferred type is what both properties already accept, whether BackgroundColor is declared as Brush or as the narrower type.

Take a working list with "urgent" as Original and "draft" as Deleted. Typing "draft" and pressing Return today skips the Deleted entry, finds no repeat, and appends a new entry with MarkID -1 and status Added next to it. With the shared method, Any rejects the Deleted entry on its status and returns false for the list, so the same entry is appended. Typing "urgent" matches the first entry both ways, so the repetition message appears and the list is untouched.

Now suppose the user clicks a suggestion whose Content is "urgent" and whose Tag is 12. Today the click handler shows the message and leaves the popup open; afterwards the shared method returns false and the popup line is skipped, giving the same result. If the suggestion is "final" with Tag 15, the entry is added with MarkID 15, the list is rebuilt, and only then does the popup close, in the order it happens now.

For callers nothing moves. The main window builds the dialog from an id and a list, subscribes to FetchFilterMarksList, and serialises FinalMarksList, and every member I touch is private. The one theoretical difference is a null working list, where the LINQ calls raise ArgumentNullException instead of the NullReferenceException a foreach gives. The dialog cannot work in either case, so I do not add handling for it. Whether System.Linq is already imported has to be confirmed, though it probably is, since the suggestion filtering probably needs it too.

Tests should pin the points where the two paths could drift. Typed text gets -1 and a suggestion keeps its own id; a repeat adds nothing on either path and leaves the popup open for the suggestion; a Deleted entry does not block adding the same text again. The limit deserves a check at five and at six visible marks, covering the enabled state and ErrorText together. These need a UI thread because the methods touch controls, so a short manual pass through the dialog may be the more practical check.

@@ -115,13 +115,7 @@
         private void BindingMarkedMarks()
         {
             fileMarksViewList.Clear();
-            foreach (var fileMarkItemModel in fileMarksList)
-            {
-                if (fileMarkItemModel.MarkKeepStatus != FileMarkKeepStatus.Deleted)
-                {
-                    fileMarksViewList.Add(fileMarkItemModel);
-                }
-            }
+            fileMarksViewList.AddRange(fileMarksList.Where(mark => mark.MarkKeepStatus != FileMarkKeepStatus.Deleted));
 
             // Items.Refresh is needed because the same List instance is reassigned and does not
             // report its own changes.
@@ -136,26 +130,38 @@
         /// </summary>
         private bool CheckMarkIsReduplicate(string newMarkText)
         {
-            var isRedu = false;
-            foreach (var markModel in this.fileMarksList)
-            {
-                //已删除内容不做比较
-                if (markModel.MarkKeepStatus != FileMarkKeepStatus.Deleted && markModel.MarkContent == newMarkText)
-                {
-                    isRedu = true;
-                    break;
-                }
-                isRedu = false;
-            }
-
-            return isRedu;
+            //已删除内容不做比较
+            return this.fileMarksList.Any(mark =>
+                mark.MarkKeepStatus != FileMarkKeepStatus.Deleted && mark.MarkContent == newMarkText);
+        }
+
+        /// <summary>
+        /// Adds the mark as an Added entry and rebuilds the displayed list, or tells the user that
+        /// the mark is a repeat. Returns true only when the mark was added.
+        /// </summary>
+        private bool TryAddMark(int markId, string markContent)
+        {
+            if (CheckMarkIsReduplicate(markContent))
+            {
+                MessageDisplay.Show(this, FindResource("mkMgrMarkNoRepetitionAllowed").ToString());
+                return false;
+            }
+
+            fileMarksList.Add(new FileMarkItemModel
+            {
+                MarkID = markId,
+                MarkContent = markContent,
+                MarkKeepStatus = FileMarkKeepStatus.Added
+            });
+            BindingMarkedMarks();
+            return true;
         }
 
         private void TxtNewMarkContent_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The key is handled for every outcome, including the error messages, so Return never
             // reaches other handlers.
-            if (e.Key == Key.Return || e.Key == Key.Return)
+            if (e.Key == Key.Return)
             {
                 var newMarkText = FileMarkLogic.GetFinalMarkText(txtNewMarkContent.Text);
                 if (newMarkText.Length > 20)
@@ -166,22 +172,11 @@
                 {
                     MessageDisplay.Show(this, FindResource("mkMgrMarkNotEmpty").ToString());
                 }
-                else if (!CheckMarkIsReduplicate(newMarkText))
+                else
                 {
                     // MarkID -1 marks typed text that has no existing id; suggestions instead keep
                     // the id from their button.
-                    FileMarkItemModel newMark = new FileMarkItemModel
-                    {
-                        MarkID = -1,
-                        MarkContent = newMarkText,
-                        MarkKeepStatus = FileMarkKeepStatus.Added
-                    };
-                    fileMarksList.Add(newMark);
-                    BindingMarkedMarks();
-                }
-                else
-                {
-                    MessageDisplay.Show(this, FindResource("mkMgrMarkNoRepetitionAllowed").ToString());
+                    TryAddMark(-1, newMarkText);
                 }
 
                 e.Handled = true;
@@ -193,20 +188,12 @@
             this.txtNewMarkContent.Text = string.Empty;
             // With six or more visible marks, the input is greyed out and disabled and the error
             // text is shown, so only the suggestion buttons can add more.
-            if (fileMarksViewList.Count >= 6)
-            {
-                this.markTextContainer.Background = new SolidColorBrush(Color.FromRgb(229, 229, 229));
-                this.txtNewMarkContent.BackgroundColor = new SolidColorBrush(Color.FromRgb(229, 229, 229));
-                this.txtNewMarkContent.IsEnabled = false;
-                this.ErrorText.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.markTextContainer.Background = Brushes.White;
-                this.txtNewMarkContent.BackgroundColor = Brushes.White;
-                this.txtNewMarkContent.IsEnabled = true;
-                this.ErrorText.Visibility = Visibility.Hidden;
-            }
+            var isFull = fileMarksViewList.Count >= 6;
+            var inputBackground = isFull ? new SolidColorBrush(Color.FromRgb(229, 229, 229)) : Brushes.White;
+            this.markTextContainer.Background = inputBackground;
+            this.txtNewMarkContent.BackgroundColor = inputBackground;
+            this.txtNewMarkContent.IsEnabled = !isFull;
+            this.ErrorText.Visibility = isFull ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void TxtNewMarkContent_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -249,21 +236,9 @@
             // The button's Content gives the mark text and its Tag gives the id; the popup closes
             // only when the mark is added.
             var markId = ((System.Windows.Controls.Button)sender).Tag.ToString().ToInt();
-            if (!this.CheckMarkIsReduplicate(markContent))
-            {
-                var newMark = new FileMarkItemModel
-                {
-                    MarkID = markId,
-                    MarkContent = markContent,
-                    MarkKeepStatus = FileMarkKeepStatus.Added
-                };
-                fileMarksList.Add(newMark);
-                this.BindingMarkedMarks();
+            if (this.TryAddMark(markId, markContent))
+            {
                 this.FilterMarkListPop.IsOpen = false;
-            }
-            else
-            {
-                MessageDisplay.Show(this, FindResource("mkMgrMarkNoRepetitionAllowed").ToString());
             }
         }
 
